The save-profile dialog repeats the same small rules in several places, which makes them easy to change in one spot and forget in another. The mapping between the "default" profile file and its localized caption is written out separately for the list and for saving, and the save handler computes it twice. The numbered-name format is built twice, and the profiles folder path is concatenated three times. A second resource manager exists only for the static folder helper. Each rule should be stated once, and the dialog should behave exactly as it does today.

The dialog has one job: turn what the user types or picks in comboBoxName into a profile file name and hand it back through ProfileName. It also proposes a fresh numbered name and confirms overwrites. The rules behind that job are short, but each one is written inline wherever it is needed, and some are written more than once.

The clearest case is ButtonSave_Click. It sets sProfileName from comboBoxName.Text, maps the localized caption RM.GetString("strProfileDefault") back to "default", and runs the overwrite confirmation. Then it repeats the first two statements word for word before setting DialogResult. The combo box cannot change while the modal message box is open, so the second pair only recomputes the same value. A reader has to check both copies to be sure they agree.

The same default-name mapping appears a third time, in the other direction, in FormSaveProfiles_Load. There a file named "default" is listed under RM.GetString("strProfileDefault"). The two directions belong together, so I want a ToDisplayName/ToFileName pair next to GetProfileFullFileName, with the localized caption read through a single DefaultCaption property. If the caption key ever changes, only one line has to follow.

The numbered proposal in Load calls string.Format(RM.GetString("strProfile_i"), i) twice: once inside the File.Exists loop and once to fill the combo box. I want a NumberedProfileName(i) helper that both uses share, and a ProposeNewProfileName() helper that holds the loop and its comment about counting upward. With those helpers, the end of Load fits in one assignment. The text is the proposal when sProfileName is empty, otherwise sProfileName as given. The foreach body also shrinks: skip "last", add everything else through ToDisplayName.

In CheckAndCreateProfilesFolder, strAppFolder + @"\profiles" is concatenated three times, once for the Exists check, once for CreateDirectory and once for the return value. A local strProfilesFolder removes that. The catch block builds its own ResourceManager over Multitest.Properties.Resources. It has to, because the instance field RM cannot be reached from a static method. Making RM static readonly solves this and lets the new static helpers use it too. ResourceManager is safe to share, and the field is private, so nothing outside the class notices. The line that builds strAppFolder stays as it is.

I thought about going further and routing GetProfileFullFileName through the folder helper, so the application-data path is built in one place. I am not doing that. CheckAndCreateProfilesFolder creates the directory and shows a message box on failure. GetProfileFullFileName is a pure string builder that Load calls in a loop and that probably has callers elsewhere. Tying the two together would add side effects to a path computation. The small remaining overlap in the base path is the lesser cost.

The overwrite confirmation becomes a private ConfirmOverwrite(fileName) method. It returns true when no file exists, and otherwise returns whether the user's answer is something other than No. That keeps the condition exactly as it is today: the old code returned early only on DialogResult.No, and the helper treats every other answer as consent. The message box keeps its owner, its formatted strProfileAttention text, its buttons, icon and default button. Its title, RM.GetString("strProfileSave"), also appears in SaveFileDialog1_FileOk, so I want one SaveCaption property for both.

One ordering detail matters. Today sProfileName is assigned before the confirmation, so after a No the field already holds the rejected mapped name. I keep that order: assign sProfileName = ToFileName(comboBoxName.Text) first, then call ConfirmOverwrite(sProfileName). MainForm reads ProfileName after the dialog, probably only when it closed with OK, but I do not want to rely on that. Keeping the assignment first means ProfileName looks the same after a refused overwrite as it does now.

I am deliberately not applying ToDisplayName to the prefilled name. MainForm passes sCurrentProfile, and after saving the default profile that value is "default". Today the combo box then shows the raw "default" rather than the localized caption. Mapping it would arguably be nicer, but it is a visible change and this task asks for none. Saving still works either way: ToFileName("default") returns "default" even if the caption itself is the text "default". So the prefill keeps using sProfileName unmapped.

Here are two examples. First, suppose the profiles folder holds default.mpr, last.mpr and a file whose name is what strProfile_i formats for 1. Under the present lines, Load adds the localized default caption and the numbered name, skips "last", and with an empty ProfileName proposes the formatted name for 2. Under the new lines, "last" fails the name != "last" test and is not added. ToDisplayName turns "default" into DefaultCaption and passes the numbered name through. ProposeNewProfileName finds the file for 1 and returns NumberedProfileName(2). The combo box ends up with the same items and the same text.

Second, suppose the user leaves the localized default caption in the box and presses Save while default.mpr exists. Today sProfileName becomes "default", the confirmation names "default", and after Yes the second recomputation yields "default" again before DialogResult is set to OK. With the new lines, ToFileName maps the caption to "default" once. ConfirmOverwrite sees that default.mpr exists and shows the same message; Yes makes it return true and the dialog closes with OK. ProfileName is "default" in both versions. If the caption resource were missing, DefaultCaption would be null. The comparison in ToFileName would then never match, and ToDisplayName would turn "default" into null, just as the inline code does today.

Every comment that describes these steps still holds after the move. The "typed name becomes the file name" comment and the "answering No returns without setting DialogResult" comment stay in ButtonSave_Click above the lines they describe. The counting comment moves with the loop into ProposeNewProfileName. The header comment at the top of the file describes behaviour, not structure, so it stays true.

Nothing public changes. ProfileName, SaveAsProfileEvent, the delegate, GetProfileFullFileName and CheckAndCreateProfilesFolder keep their signatures and results. MainForm's use of the dialog and the UI test are unaffected. The test reads the proposed text from comboBoxName and clicks buttonSave, and both still behave as before.

A test should pin the equivalences this refactor relies on. With an empty ProfileName and the first two numbered files present, the proposal must be the third name. With an existing file, answering No must leave the dialog open and answering Yes must close it with OK. Typing the default caption must give ProfileName "default". The list must contain the caption in place of "default" and must not contain "last". The Save As path should also be checked: the confirmation appears with the same title whenever the handler returns true.

@@ -41,7 +41,23 @@
     set { sProfileName = value; }
   }
 
-  readonly ResourceManager RM = new ResourceManager(typeof(Properties.Resources));
+  static readonly ResourceManager RM = new ResourceManager(typeof(Properties.Resources));
+
+  /// <summary>
+  /// Localized caption under which the "default" profile is listed and typed.
+  /// </summary>
+  static string DefaultCaption
+  {
+    get { return RM.GetString("strProfileDefault"); }
+  }
+
+  /// <summary>
+  /// Title of the save confirmations.
+  /// </summary>
+  static string SaveCaption
+  {
+    get { return RM.GetString("strProfileSave"); }
+  }
 
   public FormSaveProfiles()
   {
@@ -59,17 +75,51 @@
     return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Micran\Multitest\profiles\" + name + ".mpr";
   }
 
+  /// <summary>
+  /// Maps a profile file name to the text shown in the combo box: "default" appears under its
+  /// localized caption, every other name as it is.
+  /// </summary>
+  static string ToDisplayName(string fileName)
+  {
+    return fileName == "default" ? DefaultCaption : fileName;
+  }
+
+  /// <summary>
+  /// Maps text typed or picked in the combo box back to a profile file name, the reverse of
+  /// ToDisplayName.
+  /// </summary>
+  static string ToFileName(string displayName)
+  {
+    return displayName == DefaultCaption ? "default" : displayName;
+  }
+
+  static string NumberedProfileName(int i)
+  {
+    return string.Format(RM.GetString("strProfile_i"), i);
+  }
+
+  /// <summary>
+  /// Counts upward from 1 until the formatted name has no file. If the names for 1 and 2 already
+  /// exist, the name for 3 is proposed.
+  /// </summary>
+  static string ProposeNewProfileName()
+  {
+    int i = 1;
+    while (File.Exists(GetProfileFullFileName(NumberedProfileName(i)))) i++;
+    return NumberedProfileName(i);
+  }
+
   public static string CheckAndCreateProfilesFolder()
   {
     try
     {
       string strAppFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Micran\Multitest";
-      if (!Directory.Exists(strAppFolder + @"\profiles")) Directory.CreateDirectory(strAppFolder + @"\profiles");
-      return strAppFolder + @"\profiles";
+      string strProfilesFolder = strAppFolder + @"\profiles";
+      if (!Directory.Exists(strProfilesFolder)) Directory.CreateDirectory(strProfilesFolder);
+      return strProfilesFolder;
     }
     catch (Exception ex)
     {
-      ResourceManager RM = new ResourceManager(typeof(Multitest.Properties.Resources));
       XtraMessageBox.Show(ex.Message, RM.GetString("strMessageSaveProfile"));
       return "";
     }
@@ -85,20 +135,9 @@
         foreach (string fileName in Directory.GetFiles(strAppFolder, "*.mpr", SearchOption.TopDirectoryOnly))
         {
           string name = Path.GetFileNameWithoutExtension(fileName);
-          if (name == "last") continue;
-          else if (name == "default") name = RM.GetString("strProfileDefault");
-          comboBoxName.Properties.Items.Add(name);
+          if (name != "last") comboBoxName.Properties.Items.Add(ToDisplayName(name));
         }
-        if (sProfileName == "")
-        {
-          // Counts upward from 1 until the formatted name has no file. If the names for 1 and 2
-          // already exist, the name for 3 is proposed.
-          int i = 1;
-          while (File.Exists(GetProfileFullFileName(string.Format(RM.GetString("strProfile_i"), i)))) i++;
-          this.comboBoxName.Text = string.Format(RM.GetString("strProfile_i"), i);
-        }
-        else
-          this.comboBoxName.Text = sProfileName;
+        this.comboBoxName.Text = sProfileName == "" ? ProposeNewProfileName() : sProfileName;
       }
     }
     catch (UnauthorizedAccessException UAEx)
@@ -116,16 +155,10 @@
   {
     // The typed name becomes the file name; the localized "default" caption maps back to the
     // default profile file.
-    sProfileName = this.comboBoxName.Text;
-    if (sProfileName == RM.GetString("strProfileDefault")) sProfileName = "default";
+    sProfileName = ToFileName(this.comboBoxName.Text);
     // An existing file needs confirmation. Answering No returns without setting DialogResult, so
     // the dialog stays open for another name.
-    if (File.Exists(GetProfileFullFileName(sProfileName)) && XtraMessageBox.Show(
-        this, string.Format(RM.GetString("strProfileAttention"), sProfileName), RM.GetString("strProfileSave"), 
-        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.No)
-      return;
-    sProfileName = this.comboBoxName.Text;
-    if (sProfileName == RM.GetString("strProfileDefault")) sProfileName = "default";
+    if (!ConfirmOverwrite(sProfileName)) return;
     // Setting DialogResult closes the modal dialog, and the caller then reads ProfileName.
     this.DialogResult = DialogResult.OK;
   }
@@ -144,7 +177,7 @@
     // dialog closes even if the handler fails or no handler is attached.
     if (SaveAsProfileEvent != null && SaveAsProfileEvent(saveFileDialog1.FileName))
     {
-      XtraMessageBox.Show(this, string.Format(RM.GetString("strProfileSavedAs"), saveFileDialog1.FileName), RM.GetString("strProfileSave"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      XtraMessageBox.Show(this, string.Format(RM.GetString("strProfileSavedAs"), saveFileDialog1.FileName), SaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
   }
 
@@ -154,6 +187,18 @@
   private void FormSaveProfiles_HelpRequested(object sender, HelpEventArgs hlpevent)
   {
     Help.ShowHelp(this, @"Help\Multitest.chm", HelpNavigator.TopicId, "6");
+  }
+
+  /// <summary>
+  /// Returns true if no profile file of this name exists yet, or if the user does not answer No
+  /// to overwriting it.
+  /// </summary>
+  private bool ConfirmOverwrite(string fileName)
+  {
+    if (!File.Exists(GetProfileFullFileName(fileName))) return true;
+    return XtraMessageBox.Show(
+        this, string.Format(RM.GetString("strProfileAttention"), fileName), SaveCaption,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.No;
   }
 }
 }
